When a card slides from the center of the carousel to the edge of the screen, its look does not change smoothly. It snaps from the full size and full colour of the centered state to a dimmed grey. Its collider becomes wider than it is at the center. At the outer edge of the side bands the card jumps again: it gets narrower but taller. The two side bands are also written out twice with slightly different expressions. Size, collider and tint should follow one continuous, symmetric rule from the center edge to the fixed far-off state.

Today LateUpdate sorts each card into four bands by m_pos.x, which is the card's local position plus the scroll panel's offset. The card is centered strictly between 525 and 875. There is a left band from 150 to 525, a right band from 875 to 1250, and everything beyond those is far. The centered branch gives the sprite 361x420 and the collider m_largeSize, which is 311x420. The far branch gives the sprite 258x300 and the collider m_smallSize, which is 208x300. In both of those states the collider is 50 narrower than the sprite and exactly as tall.

The side bands do not connect those two states. Each band computes its own size, 361 minus a quarter of the distance and 420 minus a third of it, and truncates the result with an int cast. It sets the collider to the sprite width minus 30, not minus 50. At x=1250, the outer edge of the right band, this gives a 267x295 sprite and a 237x295 collider. One pixel further the far branch sets 258x300 and 208x300. So the card gets narrower but taller across that step, and the collider shrinks by about 30 at once. The left band does the same at x=150. At the inner edge, x=525 or x=875, the band gives a 361x420 sprite but a 331x420 collider, which is 20 wider than the centered collider one step away. The height is also not monotonic over the whole path: it falls to 295 at the band edge and then rises to 300.

The tint has a similar jump. Every off-center branch sets unlocked cards to m_screenCol, a flat 80 grey. A card that leaves the center therefore switches from full colour to that grey in a single frame, while its size is still almost the centered size. Locked cards use m_disableCol everywhere, so they have no jump and should stay that way.

The cause is that the two side bands and the far branch are three near-copies of the same code. Each has its own hand-written constants, and nothing ties the band formulas to the two end states they sit between. The comment on the right band admits this, calling 267x295 "close to" the fixed 258x300.

I want one rule for every off-center card. I measure how far the card is past the nearer center edge and divide by the band width, 375, to get t. That gives 0 at the edge of the center and 1 at the outer edge of either band. The sprite size is then a linear interpolation from 361x420 to 258x300. The collider is a Vector3.Lerp from m_largeSize to m_smallSize. The tint of an unlocked card is Color32.Lerp from m_enableCol to m_screenCol. The far branch becomes the same routine called with t=1, so the band edge and the far state agree exactly. Mathf.Lerp and Vector3.Lerp with t=1 give a + (b − a), which is exactly b for these small integer values. I round the sprite size with Mathf.RoundToInt rather than an int cast, so a product such as 347.99997 does not drop to 347.

I considered keeping the existing per-band formulas and only fixing their slopes so they land on 258x300. That would still leave three copies to keep in step, still pin the collider to a margin that matches neither end, and not touch the tint jump. The end states already exist as m_largeSize and m_smallSize, and I am adding the two sprite sizes next to them. Deriving everything from those is the one place a later size change has to be made.

The band bounds become named values: m_centerLeft at 525, m_centerRight at 875, and m_shrinkRange at 375. The centered test becomes m_pos.x > m_centerLeft && m_pos.x < m_centerRight, the same strict comparison as before. The side test becomes m_pos.x >= m_centerLeft − m_shrinkRange && m_pos.x <= m_centerRight + m_shrinkRange, which folds to 150 and 1250 at compile time. Because the centered case is tested first, this single range covers exactly [150, 525] and [875, 1250], as the two old bands did. Inclusive and exclusive edges do not move. Inside it, x <= 525 measures from the left edge and anything else measures from the right edge. At x=525 the offset is 0, and at x=875 it is also 0. The centered branch keeps its own code and now takes its sprite size from the new largeSprite value instead of a literal 361, 420.

The new off-center routine keeps everything the three branches shared. It still sets m_swh so the drag sound re-arms, disables the pulse tween, and clears m_isTouchedChar. It still resets the scale to m_oriSca, disables the button, and sets the indicator circle to the small "Playlist_circle" at 34x36. It still sets m_isEnable to false, so a non-centered card still cannot be clicked open. Only sprite size, collider size and unlocked tint change, and they now depend on t. The far state itself does not change: 258x300, m_smallSize and m_screenCol, as before.

Here is one example. A card at x=300 is 225 past the left edge, so t is 0.6. Today it gets 304x345 (361 − 56.25 truncated, 420 − 75), a 274x345 collider and grey 80. With the new rule it gets 299x348 (361 − 61.8 rounded, 420 − 72) and a collider of about 249.2x348, which keeps the same 50-wide margin as the two end states. The tint becomes a grey of roughly 150. A card at x=1100 is also 225 past the right edge and gets the same values, so the two sides are mirror images by construction, not by copying.

A second example is x=1250. Today it gives 267x295 with a 237x295 collider, and x=1251 gives 258x300 with 208x300. With the new rule both give 258x300 and 208x300. At x=525, today's side band gives a 331x420 collider and grey 80. The new rule gives 311x420 and full colour for unlocked cards, which, as far as I can tell, matches what the centered branch shows one frame later.

Edge cases: t is clamped to 0..1 even though the range test already keeps it inside. This guards the lerp if the bounds are ever edited inconsistently. Locked cards stay m_disableCol throughout, because the lerp applies only in the unlocked branch. The pause guard around the whole block is untouched, so a paused card still freezes in its last state.

Other things to update. The header comment says the card "shrinks with distance" in the side bands and "takes a fixed small size" beyond them. It should now say that size, collider and tint move linearly toward the small, dimmed state and reach it at the band edge. The per-band comments quoting 304x345, a collider 30 narrower, and 267x295 "close to" 258x300 describe formulas that go away, so they are replaced by a comment describing t. Callers that call ClickChar from a touch widget are not affected, because ClickChar and m_isEnable behave as before.

A test should place a card at x = 150, 149, 1250 and 1251 and check that the sprite and collider sizes on each side of both band edges are equal. It should check that x and its mirror 1400 − x give identical sizes and tint. It should check that 525 and 875 give 361x420 with a 311x420 collider. For x=300 it should check that the sprite is 299x348 and that a locked card stays black.

@@ -1,8 +1,9 @@
 /*
  * Drives one character card in a horizontal carousel from its position on screen. When centered
  * (525 to 875), the card grows, becomes clickable and writes its character's data to the shared
- * name, info, instrument, progress and goal widgets. From 150 to 1250 outside the center it
- * shrinks with distance, and beyond that it takes a fixed small size. Clicking a centered,
+ * name, info, instrument, progress and goal widgets. From 150 to 1250 outside the center its
+ * size, collider and tint move linearly with distance toward the small, dimmed state it keeps
+ * beyond that, and they reach that state exactly at the band edge. Clicking a centered,
  * unlocked card opens song selection and passes its index to the difficulty button and the
  * practice controller.
  */
@@ -61,6 +62,15 @@
 	private readonly Vector3 m_oriSca = new Vector3(1f,1f,1f);			// 캐릭터를 선택시 원상태 복귀시키기 위한 상수들
 	private readonly Vector3 m_largeSize = new Vector3(311, 420, 1); 	// 박스 콜라이더의 사이즈
 	private readonly Vector3 m_smallSize = new Vector3(208,300,1);
+	private readonly Vector2 m_largeSprite = new Vector2(361, 420);		// 중앙 카드 스프라이트 크기
+	private readonly Vector2 m_smallSprite = new Vector2(258, 300);		// 이탈한 카드 스프라이트 크기
+	
+	// A card is centered strictly between m_centerLeft and m_centerRight. From each of them a
+	// side band of width m_shrinkRange runs outward (150 to 525 and 875 to 1250), and across
+	// it the card moves from the large, bright state to the small, dimmed one.
+	private const float m_centerLeft = 525f;
+	private const float m_centerRight = 875f;
+	private const float m_shrinkRange = 375f;
 	private readonly Color32 m_enableCol = new Color32(255,255,255,255);// 캐릭터 색상을 변경해주기 위한 색상들
 	private readonly Color32 m_screenCol = new Color32(80,80,80,255); 
 	private readonly Color32 m_disableCol = new Color32(0,0,0,255);
@@ -153,7 +163,7 @@
 			// The panel moves while scrolling, so adding its offset gives the card's place
 			// relative to the view.
 			m_pos = m_tr.localPosition + m_panel.localPosition;
-			if(m_pos.x > 525 && m_pos.x < 875)	// 고정중
+			if(m_pos.x > m_centerLeft && m_pos.x < m_centerRight)	// 고정중
 			{
 				// m_swh is set in every other band, so the sound plays once each time a card
 				// enters the center.
@@ -179,7 +189,7 @@
 				}
 				
 				m_button.enabled = true;
-				m_spriteChar.SetDimensions(361, 420);			// 캐릭터 이미지 크기는 원본보다 살짝만 크게
+				m_spriteChar.SetDimensions((int) m_largeSprite.x, (int) m_largeSprite.y);	// 캐릭터 이미지 크기는 원본보다 살짝만 크게
 				m_bxCol.size = m_largeSize;
 				
 				m_linkedCircle[m_idx].GetComponent<UISprite>().spriteName = "Playlist_circle_color";
@@ -249,90 +259,55 @@
 				m_spriteNameR.transform.localPosition = new Vector3(-770 + (m_nameLength * 48), -90f, 0f);
 				m_labelName.transform.localPosition = new Vector3(-800 + (m_nameLength * 24), -90f, 0f);
 			}
-			else if(m_pos.x >= 150 && m_pos.x <= 525)
-			{
-				m_swh = true;
-				// Size shrinks linearly from 361x420 at x=525. At x=300 it is 304x345, and the
-				// collider is 30 narrower.
-				m_sizeX = (int) (361f - ((525 - m_pos.x)/4));
-				m_sizeY = (int) (420f - ((525 - m_pos.x)/3));
-				
-				m_twSca.enabled = false;
-				
-				m_isTouchedChar = false;
-				m_tr.localScale = m_oriSca;
-				m_button.enabled = false;
-				m_spriteChar.SetDimensions(m_sizeX, m_sizeY);
-				m_bxCol.size = new Vector3(m_sizeX - 30, m_sizeY, 1f);
-				
-				m_linkedCircle[m_idx].GetComponent<UISprite>().spriteName = "Playlist_circle";
-				m_linkedCircle[m_idx].GetComponent<UISprite>().SetDimensions(34, 36);
-				
-				m_isEnable = false;
-				if(!m_updateChar[m_idx].charState)
-				{
-					m_spriteChar.color = m_disableCol;
-				}
-				else
-				{
-					m_spriteChar.color = m_screenCol;
-				}
-			}
-			else if(m_pos.x >= 875 && m_pos.x <= 1250)
-			{
-				m_swh = true;
-				// This mirrors the left band, measured from 875. At x=1250 the card is 267x295,
-				// close to the fixed 258x300 used beyond that point.
-				m_sizeX = (int) (361f - ((m_pos.x - 875f)/4));
-				m_sizeY = (int) (420f - ((m_pos.x - 875f)/3));
-
-				m_twSca.enabled = false;
-				
-				m_isTouchedChar = false;
-				m_tr.localScale = m_oriSca;
-				m_button.enabled = false;
-				m_spriteChar.SetDimensions(m_sizeX, m_sizeY);
-				m_bxCol.size = new Vector3(m_sizeX - 30, m_sizeY, 1f);
-				
-				m_linkedCircle[m_idx].GetComponent<UISprite>().spriteName = "Playlist_circle";
-				m_linkedCircle[m_idx].GetComponent<UISprite>().SetDimensions(34, 36);
-				
-				m_isEnable = false;
-				if(!m_updateChar[m_idx].charState)
-				{
-					m_spriteChar.color = m_disableCol;
-				}
-				else
-				{
-					m_spriteChar.color = m_screenCol;
-				}
+			else if(m_pos.x >= m_centerLeft - m_shrinkRange && m_pos.x <= m_centerRight + m_shrinkRange)
+			{
+				// Both side bands follow one rule. The distance past the nearer center edge, as a
+				// fraction of m_shrinkRange, runs from 0 at the center edge to 1 at the band edge.
+				// For example, x=300 and x=1100 both give 225/375 = 0.6.
+				float offset = (m_pos.x <= m_centerLeft) ? (m_centerLeft - m_pos.x) : (m_pos.x - m_centerRight);
+				ApplyOffCenter(Mathf.Clamp01(offset / m_shrinkRange));
 			}
 			else	// 이탈중
 			{
-				// Outside 150 to 1250 the card takes a fixed small size and collider and is
-				// re-armed to play the sound on its next centering.
-				m_swh = true;
-				m_twSca.enabled = false;
-				
-				m_isTouchedChar = false;
-				m_tr.localScale = m_oriSca;
-				m_button.enabled = false;
-				m_spriteChar.SetDimensions(258,300);
-				m_bxCol.size = m_smallSize;
-				
-				m_linkedCircle[m_idx].GetComponent<UISprite>().spriteName = "Playlist_circle";
-				m_linkedCircle[m_idx].GetComponent<UISprite>().SetDimensions(34, 36);
-				
-				m_isEnable = false;
-				if(!m_updateChar[m_idx].charState)
-				{
-					m_spriteChar.color = m_disableCol;
-				}
-				else
-				{
-					m_spriteChar.color = m_screenCol;
-				}
-			}
+				// Outside the bands the card keeps the same small size, collider and tint that
+				// the side bands reach at their outer edge.
+				ApplyOffCenter(1f);
+			}
+		}
+	}
+	
+	// Puts the card into its off-center state. t is 0 at the edge of the center and 1 at the
+	// outer edge of a side band or beyond it. Sprite size, collider and the tint of an unlocked
+	// card are interpolated by t between the centered and the far values, so they change
+	// without a jump. The card is re-armed to play the sound on its next centering.
+	private void ApplyOffCenter(float t)
+	{
+		m_swh = true;
+		
+		m_sizeX = Mathf.RoundToInt(Mathf.Lerp(m_largeSprite.x, m_smallSprite.x, t));
+		m_sizeY = Mathf.RoundToInt(Mathf.Lerp(m_largeSprite.y, m_smallSprite.y, t));
+		
+		m_twSca.enabled = false;
+		
+		m_isTouchedChar = false;
+		m_tr.localScale = m_oriSca;
+		m_button.enabled = false;
+		m_spriteChar.SetDimensions(m_sizeX, m_sizeY);
+		// The collider keeps the same margin to the sprite that m_largeSize and m_smallSize do.
+		m_bxCol.size = Vector3.Lerp(m_largeSize, m_smallSize, t);
+		
+		m_linkedCircle[m_idx].GetComponent<UISprite>().spriteName = "Playlist_circle";
+		m_linkedCircle[m_idx].GetComponent<UISprite>().SetDimensions(34, 36);
+		
+		m_isEnable = false;
+		if(!m_updateChar[m_idx].charState)
+		{
+			m_spriteChar.color = m_disableCol;
+		}
+		else
+		{
+			// Unlocked cards dim from full color at the center edge to m_screenCol.
+			m_spriteChar.color = Color32.Lerp(m_enableCol, m_screenCol, t);
 		}
 	}
 
